The prologue's scene transitions and its Skip path don't coordinate. If the player skips while a transition is running, that transition carries on under the fade. It keeps fading the text box, switching scenes and, at the end, loading the next scene on its own. This can cut the skip fade short or race with it. Nothing stops a second transition from starting while one is running, either.

The prologue should have one controlled flow. Only one transition runs at a time. A skip cancels whatever transition is in flight and then finishes its fade. The way out of the prologue happens exactly once.

Today the prologue moves forward in two independent ways. `NextScene` hides the `next` button and starts a `ChangeScene` coroutine. `Skip` sets `skipped`, hides both buttons and starts `SkipFadeOut`. The only guard is `skipped`, and it is only consulted by `Skip` and `Backbutton`. Neither coroutine knows the other exists.

`ChangeScene` waits `time` seconds and fades the text box out. Then it either fires the Animator trigger on scene 5 or activates the matching `ChangeScenes` entry and waits `sceneFadeDuration`. After that it advances `prologueProgress` and calls `CurrentScene`. On the last scene it instead holds for 2 seconds and calls `SceneManager.LoadScene` itself.

`SkipFadeOut` fades the `fade` sprite for `fadeDuration` and then calls `SceneManager.LoadScene` through an identical copy of the Main-or-previous-scene branch. So there are two places that leave the prologue, two coroutines that can both be alive, and no link between them.

The clearest failure is a skip during the final hold. Say `prologueProgress` is 5 and, as is probably the case, that is the last index of `Scenes`. `ChangeScene` then waits the 2.5 seconds `PrologueText` set for it, triggers "Next" on the Animator, and enters its 2-second hold. If the player presses Skip half a second into that hold, `SkipFadeOut` starts a 1.5-second fade that would finish 1.5 seconds after the press. But `ChangeScene` reaches its own `LoadScene` 1.5 seconds after the press. The two loads therefore race as the fade ends, and whichever comes second is requested after the object is already being torn down.

A skip earlier in the sequence has a milder problem. `ChangeScene` keeps running under the fade, so it can reset `textBox` to fade in again, activate the next entry of `Scenes` and swap `prologueText.text` while the screen is going black. None of that is wanted once the player has asked to skip.

The second gap is re-entry into `NextScene`. Hiding `next` stops the button from being tapped twice, but `NextScene` is public and is probably also reachable from animation events or other UI hooks. Nothing in the method refuses a call while a transition is running.

Two concurrent `ChangeScene` coroutines that start together would both wait the same `time`. Both would activate the same `ChangeScenes` entry and then both increment `prologueProgress`. Starting on scene 0, the first moves to 1 and the second immediately to 2 in the same frame, so scene 1 is never shown. `NextScene` also does not check `skipped`, so a call after a skip would start a transition under the fade.

I want one owner of the flow at any moment. A `changing` flag says a transition is in flight. A `leaving` flag says a scene load has been requested. A stored `Coroutine` handle lets `Skip` stop the running `ChangeScene` rather than merely hope it loses the race. `NextScene` returns early when any of `changing`, `skipped` or `leaving` is set. Otherwise it sets `changing`, hides `next` as before and keeps the handle from `StartCoroutine`.

`Skip` keeps its `skipped` guard and also refuses once `leaving` is set, since there is nothing left to skip then. Before hiding the buttons and starting `SkipFadeOut` as today, it stops the transition through a small helper. The helper calls `StopCoroutine` on the stored handle if there is one, clears the handle and resets `changing`.

The two copies of the Main-or-previous-scene branch become one private method. `SkipFadeOut` calls it after its wait, and `ChangeScene` calls it after the final hold. The method sets `leaving` and returns early if it was already set, so the load is requested exactly once whichever path gets there. The branch itself stays as it is. Main loads when `bViewPrologue` is false. Otherwise `BGM` is disabled, `mainState` is set to `MainChapter` and `nPreviousScene` loads.

The comment about `bViewPrologue` that sits in `SkipFadeOut` moves onto the shared method, because that is now where the decision lives.

I considered simpler fixes. One is to check `skipped` inside `ChangeScene` after each yield and bail out. That spreads the guard over every wait in the coroutine. It also still lets the coroutine run a partial step, such as the text box fade-out or the activation of a `ChangeScenes` entry, between the skip and the next check.

Another option is `StopAllCoroutines` in `Skip`. It would work today, but it would also stop anything else this behaviour starts later. It reads as broader than intended. Stopping the one stored handle says exactly what is meant.

Keeping the handle is safe because `ChangeScene`'s first statement is a yield. `StartCoroutine` therefore returns the handle before any of the coroutine's own code touches it. When a non-final transition finishes, `ChangeScene` clears the handle and `changing` right after `CurrentScene`, so the next request is accepted.

On the final scene, `changing` deliberately stays set through the 2-second hold, so no further `NextScene` call can start anything. `Skip` is still allowed to cut the hold short. It stops the coroutine and then runs its full fade.

Edge cases: a skip during the scene-5 path after `TweenVolume` has already started on `BGM` simply starts a second `TweenVolume` from `SkipFadeOut` when `finishPrologue` is non-zero. That tween probably restarts from the current volume, which is no worse than today. A skip while a `ChangeScenes` entry is active leaves that entry up under the fade, and the fade covers it within `fadeDuration`.

`Backbutton` needs nothing new, because it already goes through `Skip`, which now carries all the guards. Nothing in the public surface changes. `NextScene` and `Skip` keep their names and signatures for the UI bindings. `bBackPressed` stays public. The scene names and `Global` fields that are written stay the same. The `Prologue` scene is loaded by name from the start-up, level and settings code, and none of that is affected.

Revisiting the final-hold example under the new flow: the skip half a second into the hold stops `ChangeScene` before it reaches its load. `SkipFadeOut` runs its full 1.5 seconds to black and then calls the shared exit, which sets `leaving` and loads once. In the double-call example, the second `NextScene` on scene 0 returns immediately because `changing` is set. Scene 1 then gets its full 7-second hold before the next transition can be requested.

A play-mode test should pin these down. Calling `NextScene` twice in a row should leave exactly one scene advance after the transition completes. A `Skip` during the final 2-second hold should produce exactly one scene load, and only after `fadeDuration` has elapsed. A `NextScene` after `Skip` should do nothing. A normal run through all scenes without skipping should still load Main, or the previous scene when `bViewPrologue` is set, after the 2-second hold.

@@ -21,6 +21,12 @@
 	private int prologueProgress;
 	private bool skipped;
 
+	// changing is set while a ChangeScene transition runs, so only one runs at a time.
+	// leaving is set once a scene load has been requested, so only one load ever happens.
+	private bool changing;
+	private bool leaving;
+	private Coroutine changeRoutine;
+
 	private float time;
 	public bool bBackPressed;
 
@@ -76,22 +82,41 @@
 
 	public void NextScene(){
 
+		// A transition already in flight, a skip or a pending scene load all own the flow,
+		// so a second request is ignored instead of starting a competing ChangeScene.
+		if (changing || skipped || leaving) {
+			return;
+		}
+
+		changing = true;
 		next.gameObject.SetActive (false);
 
-		StartCoroutine (ChangeScene());
+		changeRoutine = StartCoroutine (ChangeScene());
 	}
 
 	public void Skip(){
 
 		// The skipped flag ensures that repeated taps or Escape start only one fade and scene
-		// load.
-		if (!skipped) {
+		// load. Once a scene load has been requested there is nothing left to skip.
+		if (!skipped && !leaving) {
 			skipped = true;
+			// A running transition would keep switching scenes and text under the fade and
+			// could load the next scene before the fade finishes, so it is stopped here.
+			StopSceneChange ();
 			skip.gameObject.SetActive (false);
 			next.gameObject.SetActive (false);
 			StartCoroutine (SkipFadeOut ());
 		}
 
+	}
+
+	private void StopSceneChange(){
+
+		if (changeRoutine != null) {
+			StopCoroutine (changeRoutine);
+			changeRoutine = null;
+		}
+		changing = false;
 	}
 
 	IEnumerator SkipFadeOut(){
@@ -105,8 +130,20 @@
 		TweenAlpha.Begin (fade.gameObject, fadeDuration, 1f);
 
 		yield return new WaitForSeconds (fadeDuration);
-		// When bViewPrologue is set, the prologue returns to the scene it was opened from.
-		// Otherwise it continues to Main.
+
+		LeavePrologue ();
+	}
+
+	// Both the skip fade and the end of the last scene leave through here. When bViewPrologue
+	// is set, the prologue returns to the scene it was opened from. Otherwise it continues to
+	// Main. The leaving flag makes sure the load is requested only once.
+	private void LeavePrologue(){
+
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+
 		if (!Global.bViewPrologue) {
 			SceneManager.LoadScene ("Main");
 		} else {
@@ -151,17 +188,17 @@
 
 			CurrentScene ();
 
-		} else {
-			// After the last scene, there is a 2-second hold before leaving.
+			// The next scene is up, so a new transition may be requested.
+			changeRoutine = null;
+			changing = false;
+
+		} else {
+			// After the last scene, there is a 2-second hold before leaving. changing stays set
+			// so no further transition starts; Skip can still cut the hold short.
 			yield return new WaitForSeconds (2f);
 
-			if (!Global.bViewPrologue) {
-				SceneManager.LoadScene ("Main");
-			} else {
-                PrologueSound.BGM.enabled = false;
-                Global.mainState = (int)MainProcess.MainChapter;
-				SceneManager.LoadScene (Global.nPreviousScene);
-			}
+			changeRoutine = null;
+			LeavePrologue ();
 		}
 	}
 
